After a config is loaded from the bundled bytes, GetById can still answer from an earlier server config, while list, predicate and existence lookups already use the new array. If no server config came first, every GetById is a linear scan. Whichever config is cached last should answer every lookup, and ids it contains should be found without a scan, however it was cached. Duplicate ids should resolve to the later item, as server configs do today. Null entries, or a missing item list, should not make caching fail. The -1000 fallback must keep working.

The cache consists of two static fields, localArray and localDic, and the trouble is that they are not always written together. syncServerConfig assigns the array and then fills the dictionary from it. The success callback in loadBytesOnAndroidOrIOS assigns only localArray, and so does the loader that keeps its result in memory. Nothing ties the dictionary to the array it was built from.

GetById trusts the dictionary whenever localArray is not null and localDic has at least one entry. That condition says nothing about whether the entries come from the current array. After a server config followed by a bytes load, both parts of the condition hold, and the dictionary still describes the replaced array.

Take a server config with ids 3 and 5, where item 3 has modelName "a", and then a bytes load with ids 3 and 9, where item 3 has modelName "b". Under the present lines GetById(3) returns the item with "a", although localArray now holds the one with "b". GetById(5) returns the old server item, while ExistsById(5) looks in the new array and returns false if that array has no -1000 item. With the two fields written together, GetById(3) gives "b", GetById(5) gives null, and ExistsById(5) gives false, so the answers agree.

The other half of the problem is speed. If only the bytes load has happened, localDic is null and each GetById goes to the linear search at the end of the method, even for an id that is present. This is a plain gap rather than a deliberate choice, because the same array handed to syncServerConfig would get a dictionary.

I want one private method, setLocalArray, to be the only code that assigns either field after initialisation. It stores the array, drops the old dictionary, and builds a new one from the array's items. syncServerConfig, the bytes callback and the in-memory loader all call it. The alternative is to repeat the dictionary loop in the callback, but that leaves the same trap for the next place that assigns localArray.

I also considered building the dictionary lazily inside GetById and remembering which array it came from. That needs a third static field and a comparison on each lookup, and it moves the cost of building into whichever call comes first. Building at the moment the array is stored is simpler, and the loop over the items runs once per stored config.

The new dictionary is filled in a local variable and assigned to localDic only when it is complete. The present code clears the shared dictionary and refills it in place, so an exception halfway leaves it partly filled. No caller holds a reference to the dictionary through these methods, since the field is private, so creating a fresh one instead of clearing the old one makes no difference outside.

Null handling needs care because the bytes array will now go through the dictionary loop. The id searches skip null entries with their tcp != null test, but the loop in syncServerConfig reads tcp.id directly and would throw on such an entry. setLocalArray therefore skips null entries, and it leaves localDic null when the item list is missing. A server config with a null entry or a null list is consequently cached instead of raising an exception. A null argument to syncServerConfig still leaves the previous cache alone, because its outer check stays.

If the bytes callback ever delivers a null object, localArray becomes null, as it does now, and localDic becomes null with it. That matters for the in-memory loader as well: it could otherwise store a new array beside a dictionary left from an earlier server config, and GetById would start returning those old items again. Once the pair is always set together, GetById only has to test localDic, because a dictionary cannot exist without its array.

Duplicate ids are the one place where results for a bytes config change even without an earlier server config. With items whose ids are 3, 5, 3, GetById(3) after a bytes load scans in list order today and returns the first item. The dictionary loop overwrites earlier keys, so the same call will return the third item. That is what syncServerConfig already documents for server data, and I prefer one rule for both sources to a special case for bytes. A predicate search still takes the first match in list order.

I keep the scan in GetById for ids that the dictionary does not contain. It is what applies the -1000 fallback, and it also finds an item that somebody appends to the cached list after it was stored. A lookup of a missing id therefore costs what it costs today, and only hits become faster. An item removed from the list in place stays reachable through the dictionary until the next config is stored, which is already true after syncServerConfig.

ExistsById should follow the same route, so it becomes GetById(idTmp) != null. It then benefits from the dictionary, and it cannot disagree with GetById about an id. It still returns true for an absent id when an item with id -1000 exists, because GetById returns that item. ExistsTzidanchushoudianChushoudian4ProtoById repeats the exact search and the -1000 search only to compare the result with null, so I let it call getTzidanchushoudianChushoudian4ProtobyId instead. It stays public with the same signature, and the id rule is then written once.

The order in which configs arrive deserves a thought. If the bytes finish loading after a server config was applied, the array is already replaced today, and only GetById keeps serving server items. After the change GetById follows the array in that case too. Whether a late bytes load should be allowed to replace a server config at all is a question for the startup sequence, which probably loads the bytes first; that order still has to be checked. The comments that describe the dictionary as belonging to syncServerConfig alone become false, so I correct them along with the behaviour.

Tests should first call syncServerConfig twice with different arrays and check that an id found only in the first one is gone from both GetById and ExistsById. They should then cover ids 3, 5, 3 returning the third item, a list containing a null entry, a null argument leaving the earlier config in place, and an absent id with and without a -1000 item. The important sequence, a server config followed by a bytes load with different items, probably needs a run on a device, because the bytes come through a callback there. That run should compare GetById, ExistsById and GetList for the same id.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide cached array of TzidanchushoudianChushoudian4Proto records and answers
- * lookups against it by id or by predicate. The cache can be filled by syncServerConfig, which
- * sets both the array and an id dictionary, or by loadBytesOnAndroidOrIOS, which sets only the
- * array. It can also be filled by the loader methods. Lookups use the cache when it is present and
- * otherwise scan an array in list order. saveProtobufBytes writes the array as protobuf bytes
+ * lookups against it by id or by predicate. The cache can be filled by syncServerConfig, by
+ * loadBytesOnAndroidOrIOS or by the loader that keeps its result in memory. All of them go through
+ * setLocalArray, which replaces the array and its id dictionary together. Id lookups try the
+ * dictionary first and then scan an array in list order; predicate lookups always scan.
+ * saveProtobufBytes writes the array as protobuf bytes
  * under streaming assets on desktop platforms, and loadProtobufBytes reads them back through WWW
  * on Android and iPhone.
  */
@@ -29,7 +30,8 @@
 		private static TzidanchushoudianChushoudian4ProtoArray localArray = null;
 
 		/// <summary>
-		/// Id index that only syncServerConfig builds; GetById uses it as its fast path.
+		/// Id index of localArray, replaced by setLocalArray together with the array. It is null
+		/// when there is nothing to index. GetById uses it as its fast path.
 		/// </summary>
 		private static Dictionary<int, TzidanchushoudianChushoudian4Proto> localDic = null;
 
@@ -41,15 +43,15 @@
 
         /// <summary>
         /// The array arrives in a callback after the WWW load finishes, so localArray can still be
-        /// null when this returns. The dictionary is not rebuilt here, so GetById keeps using
-        /// linear scans.
+        /// null when this returns. The callback also rebuilds the id dictionary, so from then on
+        /// every lookup answers from the loaded array.
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
 		{
             
             loadProtobufBytes((TzidanchushoudianChushoudian4ProtoArray obj) =>
             {
-                localArray = obj ;
+                setLocalArray(obj) ;
             }, 
             (string msg) =>
             {
@@ -58,31 +60,44 @@
         }
 
 		/// <summary>
-		/// A null argument leaves the previous cache untouched. The dictionary is reused and
-		/// cleared rather than replaced. With duplicate ids the later item wins: items with ids 3,
-		/// 5, 3 leave two keys, and 3 maps to the third item.
+		/// A null argument leaves the previous cache untouched.
 		/// </summary>
 		public static void syncServerConfig(TzidanchushoudianChushoudian4ProtoArray arr)
 		{
 			if(arr != null)
 			{
-				localArray = arr ;
-
-				if(localDic == null)
-				{
-					localDic = new Dictionary<int, TzidanchushoudianChushoudian4Proto>() ;
-				}
-				else
-				{
-					localDic.Clear() ;
-				}
-					
-				for(int i = 0 ; i < arr.tzidanchushoudianChushoudianItems.Count ; i ++)
-				{
-					TzidanchushoudianChushoudian4Proto tcp = arr.tzidanchushoudianChushoudianItems[i] ;
-					localDic[tcp.id] = tcp ;
-				}
-			}
+				setLocalArray(arr) ;
+			}
+		}
+
+		/// <summary>
+		/// The only place that assigns localArray and localDic, so the dictionary always belongs to
+		/// the cached array. Null entries are skipped. With duplicate ids the later item wins:
+		/// items with ids 3, 5, 3 leave two keys, and 3 maps to the third item.
+		/// </summary>
+		private static void setLocalArray(TzidanchushoudianChushoudian4ProtoArray arr)
+		{
+			localArray = arr ;
+			localDic = null ;
+
+			if(arr == null || arr.tzidanchushoudianChushoudianItems == null)
+			{
+				return ;
+			}
+
+			Dictionary<int, TzidanchushoudianChushoudian4Proto> dic = new Dictionary<int, TzidanchushoudianChushoudian4Proto>() ;
+
+			for(int i = 0 ; i < arr.tzidanchushoudianChushoudianItems.Count ; i ++)
+			{
+				TzidanchushoudianChushoudian4Proto tcp = arr.tzidanchushoudianChushoudianItems[i] ;
+
+				if(tcp != null)
+				{
+					dic[tcp.id] = tcp ;
+				}
+			}
+
+			localDic = dic ;
 		}
 
 		#endregion
@@ -100,14 +115,12 @@
 		/// </summary>
 		public static TzidanchushoudianChushoudian4Proto GetById(int idTmp)
 		{
-            if(localArray != null && localDic != null && localDic.Count > 0)
-            {
-                TzidanchushoudianChushoudian4Proto item = null ;
-                if(localDic.TryGetValue(idTmp, out item))
-                {
-                    return item ;
-                }
+            TzidanchushoudianChushoudian4Proto item = null ;
+            if(localDic != null && localDic.TryGetValue(idTmp, out item))
+            {
+                return item ;
             }
+
 			return getTzidanchushoudianChushoudian4ProtobyId(loadTzidanchushoudianChushoudian4ProtoArrayFromCsvFile(), idTmp);
 		}
 
@@ -121,7 +134,7 @@
 		/// </summary>
 		public static bool ExistsById(int idTmp)
 		{
-			return ExistsTzidanchushoudianChushoudian4ProtoById(loadTzidanchushoudianChushoudian4ProtoArrayFromCsvFile(), idTmp);
+			return GetById(idTmp) != null;
 		}
 
 		/// <summary>
@@ -162,7 +175,7 @@
 
 			string csvFilePath = "/csvfiles/Client/TZidanChushoudian(子弹出手点配置)_Chushoudian(出手点).csv" ;
 
-			localArray = loadTzidanchushoudianChushoudian4ProtoArrayFromCsvFile(csvFilePath);
+			setLocalArray(loadTzidanchushoudianChushoudian4ProtoArrayFromCsvFile(csvFilePath)) ;
 
 			return localArray;
 		}
@@ -205,20 +218,7 @@
 
 		public static bool ExistsTzidanchushoudianChushoudian4ProtoById(TzidanchushoudianChushoudian4ProtoArray tcpa, int idTmp)
 		{
-			TzidanchushoudianChushoudian4Proto item = getTzidanchushoudianChushoudian4Proto(tcpa, (tcp) =>
-				{
-					return tcp != null && tcp.id == idTmp;
-				}) ;
-			
-			if(item == null)
-			{
-				item = getTzidanchushoudianChushoudian4Proto(tcpa, (tcp) =>
-					{
-						return tcp != null && tcp.id == -1000;
-					}) ;
-			}
-
-			return item != null ;
+			return getTzidanchushoudianChushoudian4ProtobyId(tcpa, idTmp) != null ;
 		}
 
 		/// <summary>
